When a style's Settings are replaced, the style keeps reacting to the old ones. A setting that is no longer part of the style still triggers emptiness notifications, and one that is assigned again triggers them several times. IsEmpty can also go on reporting the answer for the previous settings.

After a replacement, only the current settings should count, each Enabled change should be announced once, and IsEmpty should be right immediately, with its usual notification raised for the replacement itself. A disposed style should no longer react to its settings. The first assignment should stay silent.

The Settings setter hands the value to the base class and then subscribes SettingChanged to every setting in the new dictionary. Nothing ever takes that handler off again, and the comment beside the loop says as much: handlers from earlier assignments are not removed there. Each assignment therefore stacks another round of subscriptions on top of whatever is already attached.

The second half of the problem is the cache. _isEmpty holds the last computed answer, and null means the next IsEmpty read recomputes it. The header comment says the cache is cleared whenever IsEmpty is raised, and that this happens when a setting's Enabled changes. Replacing the whole dictionary is an equally good reason for the answer to change, yet the setter neither clears the cache nor raises anything. The two faults share one cause: the setter treats every assignment as if it were the first.

Take a style whose current dictionary has one enabled setting, and suppose IsEmpty has been read, so _isEmpty is false. Now a dictionary in which every setting is disabled is assigned. Under the present lines _isEmpty stays false, so the style claims to have content until some Enabled change happens to clear it. Under the new lines the setter resets _isEmpty to null and raises IsEmpty, so the next read works from the new dictionary and gives true, and OnEmptinessChanged listeners are told so.

The other example is the same dictionary assigned twice. Today each setting ends up with SettingChanged attached two times, so a single Enabled change raises IsEmpty twice; a third assignment makes it three. With the old handlers taken off before the new ones go on, the count stays at one however often the dictionary is assigned. A setting that was in the old dictionary and is absent from the new one drops to zero, which is what I want, because it no longer says anything about this style.

To detach reliably I need to know which settings carry the handler. I could walk the outgoing Settings.Values inside the setter, but a dictionary is mutable: if an entry is swapped or removed between two assignments, that walk misses the setting that was actually subscribed. So I keep a list copied at the moment of subscribing, in _watchedSettings, and release exactly those objects. This also works when someone changes the same dictionary instance in place and then assigns it again, a case where the outgoing and incoming collections are one object.

Timing matters because the setter overrides a base member and the base constructor probably calls it before this class's own constructor body runs. The new field has no initializer and simply starts as null, so that early call finds nothing to release and proceeds. The same null tells me whether this is a first assignment or a replacement. I read that before releasing, since releasing sets the field back to null.

I raise IsEmpty only for a replacement. On the first assignment there is no earlier answer to correct, and sending a change notification while the object may still be under construction would be new behaviour with no benefit. Clearing _isEmpty is harmless in either case, so I do it unconditionally. I could instead compare the old and new emptiness and stay quiet when they match, but the event already follows the IsEmpty notification rather than a real change in value, and a special rule here would make the setter the odd one out. One thing still has to be checked: a listener that reads other preview properties during a reinitialisation may get them while the base class is still partway through its work.

Dispose has the same gap. It unhooks the preview handlers, such as the ones on FontColor and NumberFormat, but leaves SettingChanged attached, so a setting that outlives the style still calls into it and keeps it reachable. Releasing the watched settings just before base.Dispose() follows the order the method already uses. A second Dispose call adds no trouble from this part, because the list is null by then and the release returns at once.

The type's surface does not move. The tab view models AlignmentTabViewModel and StyleEditorTabViewModel take an EditableStyleViewModel in their constructors, and that keeps compiling as it does now. What they may notice is one emptiness notification when settings are replaced and fewer duplicates afterwards. The header comment needs to mention the replacement case and the release in Dispose, as its current wording would otherwise be incomplete.

Tests should pin down four things: IsEmpty flips correctly after a replacement when it was read beforehand; OnEmptinessChanged fires once for the replacement and once per later Enabled change, including after the same dictionary is assigned twice; toggling a setting from the discarded dictionary fires nothing; and toggling a setting after Dispose fires nothing. A dictionary modified in place before being assigned again deserves its own case, since that is what the copied list is for.

@@ -3,9 +3,10 @@
  * editable settings, tracks whether any setting is enabled, and turns preview changes on single
  * settings into PropertyChanged for the derived preview properties the base class computes.
  * Emptiness is cached in _isEmpty: the cache is cleared whenever IsEmpty is raised, which happens
- * when any setting's Enabled changes, and raising IsEmpty also fires OnEmptinessChanged. Settings
- * are watched only when assigned through the Settings setter. Dispose removes the preview handlers
- * before the base cleanup runs.
+ * when any setting's Enabled changes or the settings are replaced, and raising IsEmpty also fires
+ * OnEmptinessChanged. Settings are watched only when assigned through the Settings setter, and only
+ * until the next assignment or Dispose. Dispose removes the preview handlers and stops watching the
+ * settings before the base cleanup runs.
  */
 using FENDALIO.Interfaces;
 using MITEZA.OfficeToolsManagerBaseUi.SharedViewModels;
@@ -33,6 +34,11 @@
         /// Cached emptiness; null means it is recomputed on the next IsEmpty read.
         /// </summary>
         private bool? _isEmpty;
+        /// <summary>
+        /// Copy of the settings that carry the SettingChanged handler, so that exactly these are
+        /// released later; null while no settings are watched.
+        /// </summary>
+        private List<StyleSettingViewModel> _watchedSettings;
 
         public EditableStyleViewModel(FormatCycleStep model, IStylesAndCyclesAdapter adapter) : base(model, adapter)
         {
@@ -137,6 +143,9 @@
             FontColor.PreviewValueChanged -= FontColorChanged;
             NumberFormat.PreviewValueChanged -= NumberFormat_PreviewValueChanged;
 
+            // Settings may outlive this style and must not report emptiness changes to it.
+            UnwatchSettings();
+
             base.Dispose();
         }
 
@@ -164,12 +173,21 @@
             }
             set
             {
+                bool isReplacement = _watchedSettings != null;
+
+                // The outgoing settings are released first, so that a dropped setting is no longer
+                // heard and a kept one is not watched twice.
+                UnwatchSettings();
                 base.Settings = value;
-                // Each assignment adds a handler to every setting in the new dictionary; handlers
-                // added by earlier assignments are not removed here.
-                foreach (var setting in Settings.Values)
+                WatchSettings();
+
+                // The cached emptiness was computed from the outgoing settings.
+                _isEmpty = null;
+
+                // The first assignment has no earlier emptiness to correct, so it stays silent.
+                if (isReplacement)
                 {
-                    setting.PropertyChanged += SettingChanged;
+                    OnPropertyChanged(nameof(IsEmpty));
                 }
             }
         }
@@ -185,6 +203,29 @@
             {
                 OnPropertyChanged("IsEmpty");
             }
+        }
+
+        private void WatchSettings()
+        {
+            _watchedSettings = Settings.Values.ToList();
+            foreach (StyleSettingViewModel setting in _watchedSettings)
+            {
+                setting.PropertyChanged += SettingChanged;
+            }
+        }
+
+        private void UnwatchSettings()
+        {
+            if (_watchedSettings == null)
+            {
+                return;
+            }
+
+            foreach (StyleSettingViewModel setting in _watchedSettings)
+            {
+                setting.PropertyChanged -= SettingChanged;
+            }
+            _watchedSettings = null;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
